A template FSM type can only be read as one exact member. Code that needs to know whether it is one of the Ola variants, or which plain type a variant belongs to, has to spell out the pairs itself. Let the value object answer both questions, including for types without a variant. Existing members, keys and failures on unknown keys must stay as they are.

The only typed reading this class offers is TypeEnum, which turns TypeKey into a single member and throws when the key is not one of the nineteen it knows. That suits exact comparisons, but it treats Fidelizacion and FidelizacionOla as unrelated values. Nothing on the public side says that one is the Ola variant of the other. The exporter already compares TypeEnum with several members in a row, some of them Ola ones, so a caller that cares about the family rather than the exact member has to keep its own list of pairs. That list belongs beside the enum.

I want two read-only properties next to TypeEnum: BaseTypeEnum, which gives the plain counterpart, and IsOla, which says whether the two differ. Both rest on one private switch, mapOlaOnBase, holding the six pairs, so the yes/no answer can never disagree with the counterpart. Deriving the relation from the text of the key is tempting but wrong: the key TO_FSMTYPE_OLA_TRAN belongs to MayoristaOla, and reading it as a variant of Transfer would give a plausible but false result. Cutting a suffix off the member name would work today, but it ties behaviour to spelling and needs parsing, while a switch over members is checked by the compiler and matches how the class already maps things.

Take a value whose key is TO_FSMTYPE_OLA_TRAN. Today a caller gets MayoristaOla from TypeEnum and nothing more. With the new properties TypeEnum still gives MayoristaOla, BaseTypeEnum gives Mayorista and IsOla is true. For a value whose TypeEnum is Transfer, BaseTypeEnum is Transfer as well and IsOla is false, since a member without a pair maps to itself.

That fallback is deliberate. Most members have no variant, so throwing for them would make the properties unusable without a check first. The price is that an Ola member introduced later and left out of the switch would quietly report itself as plain, so the comment at the top of the file should say how this table treats members it does not name. An unrecognised key is another matter: both properties read TypeEnum, so they fail exactly as it does instead of answering false. An instance built from an id alone probably has no key yet, and reading either property on it would fail in the same way. The documentation on the properties should mention this.

TypeEnum itself needs no change, so present comparisons keep their results, and no caller has to move to the new properties. A test should pin all six pairs, with IsOla true for each, and check that the other thirteen members return themselves with IsOla false. Walking every enum member whose name ends in Ola and expecting IsOla to be true would also catch a forgotten pair. One more case should confirm that a key from another group throws from both properties.

@@ -3,7 +3,8 @@
  * into one of nineteen nested enum members. TypeEnum recomputes the mapping through mapKeyOnEnum
  * on each read, and mapEnumOnKeys holds the same nineteen pairs in reverse. The two switch
  * statements must stay in step with each other and with the enum. A member or key missing from
- * either table throws ArgumentOutOfRangeException.
+ * either table throws ArgumentOutOfRangeException. mapOlaOnBase is a separate, partial table: it
+ * lists only the Ola members, and a member it does not name maps to itself without an error.
  */
 using TelsaVio.Core.Values;
 
@@ -29,6 +30,18 @@
         /// belonging to another group.
         /// </summary>
         public TOTempltateFSMType TypeEnum { get { return this.mapKeyOnEnum(TypeKey); } }
+
+        /// <summary>
+        /// The plain counterpart of an Ola type, for instance Mayorista for MayoristaOla. Any other
+        /// type is returned unchanged. Throws in the same cases as TypeEnum.
+        /// </summary>
+        public TOTempltateFSMType BaseTypeEnum { get { return this.mapOlaOnBase(TypeEnum); } }
+
+        /// <summary>
+        /// True when the type is the Ola variant of another type. Throws in the same cases as
+        /// TypeEnum.
+        /// </summary>
+        public Boolean IsOla { get { return BaseTypeEnum != TypeEnum; } }
 
         #endregion Proprieties
 
@@ -100,6 +113,24 @@
             }
         }
 
+        /// <summary>
+        /// Pairs each Ola member with its plain one. The key text is no guide here:
+        /// "TO_FSMTYPE_OLA_TRAN" belongs to MayoristaOla, not to a variant of Transfer.
+        /// </summary>
+        private TOTempltateFSMType mapOlaOnBase(TOTempltateFSMType type)
+        {
+            switch (type)
+            {
+                case TOTempltateFSMType.ContratoPromoOla: return TOTempltateFSMType.ContratoPromo;
+                case TOTempltateFSMType.EquipoInfoOla: return TOTempltateFSMType.EquipoInfo;
+                case TOTempltateFSMType.FidelizacionOla: return TOTempltateFSMType.Fidelizacion;
+                case TOTempltateFSMType.GrupoComprasFidelOla: return TOTempltateFSMType.GrupoComprasFidel;
+                case TOTempltateFSMType.MayoristaOla: return TOTempltateFSMType.Mayorista;
+                case TOTempltateFSMType.OtrosOla: return TOTempltateFSMType.Otros;
+                default: return type;
+            }
+        }
+
         #endregion Private Functions
 
         #region Abstract Implementations
